Tidy up the lookups in the setup time table. GetSetupTime spells out the same rule, exact key first and "*" otherwise, once for the from-value and again for the to-value, and each step checks for a key and then looks it up a second time. SetSetupTime and ContainsKeyByToValue are similarly longer than what they do. The fallback rule should be stated in one place and the methods should read plainly, so that a later change to wildcard handling cannot reach only one level. Every result must stay as it is today.

GetSetupTime resolves two keys in sequence. It picks a row from SetupTimeMap by the from-value, taking the "*" row if there is no exact one, and then picks a time from that row by the to-value, again taking "*" if there is no exact one. It is the same rule applied twice, but it is written as two separate if and else-if chains, with the "*" literal appearing four times in the code.

Each branch of those chains also asks ContainsKey and then calls TryGetValue for the same key. TryGetValue already reports whether the key is there, so the first question is redundant. The separation has a further cost: because the result of TryGetValue is ignored, the row variable looks as if it might be null, and a null check follows that has nothing to catch. SetSetupTime puts a fresh Dictionary under a new from-value, never null, and the map is a private field.

I want the rule in a single private helper, TryGetExactOrWildcard, which tries the exact key and then the wildcard and returns whether either was found. The two maps hold different value types, a row at the outer level and an int at the inner one, so the helper is generic over the value type. It keeps the usual Try shape with an out parameter, which fits how the dictionaries are already used here. The "*" itself becomes a private constant, so the fallback key has a name and is spelled once.

One alternative is to flatten the storage into a single dictionary keyed by the pair, and probe it with up to four combinations. That would change more than the wording. Today an exact row that lacks the to-value does not send the search back to the "*" row, and a flat probe would tend to do exactly that. It would also alter the private state of a class marked Serializable, which saved data may depend on. Keeping the two-level map and sharing only the lookup step avoids both problems.

Take a table whose only row is "*" with "B" mapped to 5, and ask for "A" to "B". The present code finds no "A" row, finds the "*" row, finds "B" in it and returns 5. With the helper, the outer call misses on "A", hits on "*" and hands back the same row; the inner call hits on "B" and gives 5. Asking for "A" to "C" misses both "C" and "*" inside that row, and the answer is 0 before and after.

The more delicate case is a table with row "A" holding "C" at 3 and row "*" holding "B" at 5. For "A" to "B" the present code settles on row "A", finds neither "B" nor "*" there, and returns 0, not 5. The new code behaves the same way, because the outer call returns as soon as the exact row is found and the inner call only ever sees that row. I return an explicit 0 when the inner lookup fails instead of leaning on the default left in the out variable, so the no-entry result is readable at the point of return.

SetSetupTime has the same check-then-fetch habit. It asks whether the row exists, adds one if not, fetches it back, tests it for null and then tests the inner key before adding. A single TryGetValue that creates and stores the row on a miss leaves a variable that is always set, and TryAdd expresses that the first time stored for a pair wins. Storing "A" to "B" as 5 and then as 9 leaves 5 in both versions. A null from-value still throws from the first dictionary call, and a null to-value still throws after the row has been stored, since I keep that order.

ContainsKeyByToValue calls First on the map twice and spreads its answer over three returns. I can take the first row once. FirstOrDefault on the map yields a default key-value pair when the map is empty, and the Value of that pair is null, so one null test covers the empty table and a Count test covers an empty row. It still enumerates the map itself, so the notion of which row is first does not move. Looking only at the first row is documented behaviour, odd or not, and widening it is not part of this work.

Nothing public changes: signatures, results and the stored fields stay put, and a constant adds no instance state to serialize. System.Linq remains necessary for the First calls. TryAdd on Dictionary needs a reasonably modern runtime; the use of Dictionary with only a Linq import suggests implicit usings, so the project is probably on one that has it, though the target framework is worth a glance.

Tests should pin the lookup matrix: exact row with exact column, exact row with a "*" column, "*" row with each of those, and no match at all giving 0. The exact row that hides a usable "*" row deserves its own case, since it is the behaviour a careless rewrite would lose. Beyond that, I would check that a second store for the same pair is ignored, and that ContainsKeyByToValue is false on an empty table and true only for the first to-value of the first row.

@@ -11,6 +11,8 @@
     [Serializable]
     public class SetupTable : PersistableObject
     {
+        private const string Wildcard = "*";
+
         private string SetupType;
         private Dictionary<string, Dictionary<string, int>> SetupTimeMap;
 
@@ -42,37 +44,12 @@
                 return 0;
             }
 
-            Dictionary<string, int> valueMap;
-            if (SetupTimeMap.ContainsKey(fromValue))
-            {
-                SetupTimeMap.TryGetValue(fromValue, out valueMap);
-            }
-            else if (SetupTimeMap.ContainsKey("*"))
-            {
-                SetupTimeMap.TryGetValue("*", out valueMap);
-            }
-            else
+            if (!TryGetExactOrWildcard(SetupTimeMap, fromValue, out var valueMap))
             {
                 return 0;
             }
 
-            var result = 0;
-
-            if (valueMap == null)
-            {
-                return result;
-            }
-
-            if (valueMap.ContainsKey(toValue))
-            {
-                valueMap.TryGetValue(toValue, out result);
-            }
-            else if (valueMap.ContainsKey("*"))
-            {
-                valueMap.TryGetValue("*", out result);
-            }
-
-            return result;
+            return TryGetExactOrWildcard(valueMap, toValue, out var time) ? time : 0;
         }
 
         /// <summary>
@@ -81,16 +58,13 @@
         /// </summary>
         public void SetSetupTime(string fromValue, string toValue, int time)
         {
-            if (!SetupTimeMap.ContainsKey(fromValue))
+            if (!SetupTimeMap.TryGetValue(fromValue, out var valueMap))
             {
-                SetupTimeMap.Add(fromValue, new Dictionary<string, int>());
+                valueMap = new Dictionary<string, int>();
+                SetupTimeMap.Add(fromValue, valueMap);
             }
 
-            SetupTimeMap.TryGetValue(fromValue, out var valueMap);
-            if (valueMap != null && !valueMap.ContainsKey(toValue))
-            {
-                valueMap.Add(toValue, time);
-            }
+            valueMap.TryAdd(toValue, time);
         }
 
         public bool ContainsKeyByFromValue(string fromValue)
@@ -104,22 +78,22 @@
         /// </summary>
         public bool ContainsKeyByToValue(string toValue)
         {
-            if (SetupTimeMap.Count <= 0)
-            {
-                return false;
-            }
-
-            if (SetupTimeMap.First().Value.Count <= 0)
-            {
-                return false;
-            }
-
-            return SetupTimeMap.First().Value.First().Key == toValue;
+            var firstRow = SetupTimeMap.FirstOrDefault().Value;
+            return firstRow != null && firstRow.Count > 0 && firstRow.First().Key == toValue;
         }
 
         public void ClearElement()
         {
             SetupTimeMap.Clear();
         }
+
+        /// <summary>
+        /// Finds the entry for the exact key, else the entry for the wildcard. It returns false
+        /// when the map has neither.
+        /// </summary>
+        private static bool TryGetExactOrWildcard<TValue>(Dictionary<string, TValue> map, string key, out TValue value)
+        {
+            return map.TryGetValue(key, out value) || map.TryGetValue(Wildcard, out value);
+        }
     }
 }
